The fiscal journal and the order outbox always keep their files in the platform's app data directory. A host cannot put them elsewhere, for example on a dedicated data volume or in a temporary folder for a test, and where there is no platform app data directory neither service can be resolved at all. Let the host optionally choose one folder for both when it registers the services. The folder should be created if it is missing, and a path that is not absolute should be refused at startup. Hosts that choose nothing must keep today's location, and existing files are not moved.

Initialize takes only the service collection, and two of its factories reach for FileSystem.AppDataDirectory on their own. The one for IFiscalJournal passes it as the last constructor argument of SqliteFiscalJournal, and the one for IOrderOutbox passes it between the logger and the two delegates. Both are fixed expressions inside lambdas, so whoever calls Initialize has no say in where these two services work.

That is the cause of the gap. FileSystem comes from MAUI, and its static properties only work where a platform implementation stands behind them. In a plain .NET process, such as a unit test host, reading AppDataDirectory throws. Since the read sits inside the factories, registration succeeds and the failure only shows when something first asks for the journal or the outbox. Even where the platform does answer, the answer is the only one available.

The choice belongs in Initialize, because that is the one point where the host hands over its collection, and both factories are lambdas in that method that can capture a parameter. I make it an optional string that defaults to null. A direct call with one argument still compiles and means what it means now. Code that passes Initialize as a method group to a one-argument delegate would not convert any more; startup code probably calls it directly, but that is worth a quick search.

I considered a delegate, in the manner of the staff id and organization slug lambdas that the outbox receives. Those exist because the profile changes while the app runs. A folder should not change during the life of a provider: if the delegate answered differently on two calls, the journal and the outbox would end up in different places. A plain string is fixed at registration and rules that out. Another route is for a host to register its own IFiscalJournal and IOrderOutbox afterwards, but then it has to copy both constructor calls, including the delegates, just to alter one argument.

The timing of the platform read has to survive. The comment above the journal says that the directory is read at first resolution and not at registration, and that matters because platform services may not be ready while the collection is being filled. So I do not compute a fallback at the top of Initialize. A small private helper, EnsureDataDirectory, is called from inside each factory and touches FileSystem only when no folder was given. The journal comment names FileSystem.AppDataDirectory as what is read, which is no longer always so, and needs rewording; the file header needs the same care.

A relative path deserves a refusal. It would be interpreted against the current directory of the process, which may differ between launches, and a journal that seems to start empty after a restart is a nasty thing to diagnose. Path.IsPathFullyQualified is stricter than IsPathRooted, which on Windows also accepts drive-relative forms such as C:data. It returns false for an empty string too, so that case falls under the same ArgumentException. The check goes first in the method, ahead of the assignment to _builderServices, so a bad path leaves both the field and the collection untouched.

Creation is handled differently from validation. The platform directory is something the platform looks after, but a folder picked by the host may not exist yet, and whether the two services create it themselves is something I would rather not depend on. Directory.CreateDirectory does nothing when the folder is already there, so calling it from both factories is harmless and the order in which they are resolved does not matter. It runs at resolution, so merely registering services writes nothing to disk.

Some concrete values on Linux. Today Initialize(services) followed by resolving IFiscalJournal gives a journal built with whatever FileSystem.AppDataDirectory returns, and the outbox gets the same; there is no way to ask for anything else. Afterwards that call behaves identically, because null leads the helper straight to the same property. Initialize(services, "/srv/till/data") creates that folder on first resolution and hands exactly that string to both constructors. Initialize(services, "data") throws before a single service is registered.

One consequence should be stated where callers will read it: pointing an existing installation at a new folder does not carry its files along. Moving a fiscal journal or unsent orders automatically is a risky job that does not belong in service registration, so the parameter documentation says plainly that nothing is moved.

Tests should pin down that a relative path and an empty string both throw ArgumentException and leave the collection with no entries. With a temporary folder that does not exist yet, registration alone should not create it, and resolving IFiscalJournal should. The outbox case needs OrderService and the loggers to be resolvable, so the test host probably has to add a few registrations of its own. The null path is best covered on a device or emulator, since it depends on the platform.

@@ -1,8 +1,9 @@
 /*
  * Registers the app's services into the collection it is handed at startup, almost all as
  * singletons, with a few scoped and transient entries. Most entries map an interface or concrete
- * type directly, but some use factories: the fiscal journal and order outbox also receive the app
- * data directory, and the outbox receives delegates that read the current staff id and
+ * type directly, but some use factories: the fiscal journal and order outbox also receive a data
+ * directory (the platform's app data directory unless the host passes another to Initialize),
+ * and the outbox receives delegates that read the current staff id and
  * organization slug. AutonomousPrintService is registered once as a concrete type, and two
  * interfaces forward to it, so both resolve to that same instance. Only registrations are made
  * here; building the provider and handing it to DependencyResolver happens elsewhere.
@@ -30,6 +31,7 @@
 using DraneTro.Mobile.Infrastructure.Services.Offline;
 using DraneTro.Mobile.Infrastructure.Services.Printing;
 using Microsoft.Maui.Storage;
+using System.IO;
 
 namespace DraneTro.Core;
 
@@ -40,8 +42,30 @@
     /// </summary>
     private static IServiceCollection _builderServices = null!;
 
-    public static void Initialize(IServiceCollection builderServices)
+    /// <summary>
+    /// Adds the app's service registrations to <paramref name="builderServices"/>.
+    /// </summary>
+    /// <param name="builderServices">The collection the services are registered in.</param>
+    /// <param name="dataDirectory">
+    /// Absolute path of the folder handed to the fiscal journal and the order outbox, or null for
+    /// the platform's app data directory. A given folder is created, if missing, when either
+    /// service is first resolved. Files kept in another folder are not moved.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="dataDirectory"/> is given but is not an absolute path.
+    /// </exception>
+    public static void Initialize(
+        IServiceCollection builderServices,
+        string? dataDirectory = null)
     {
+        // A relative path would follow the process's current directory, so the journal and outbox
+        // could land somewhere else on the next launch. Checked before anything is registered.
+        if (dataDirectory is not null && !Path.IsPathFullyQualified(dataDirectory))
+        {
+            throw new ArgumentException(
+                "The data directory must be an absolute path.", nameof(dataDirectory));
+        }
+
         _builderServices = builderServices;
         
         builderServices.AddSingleton<IAppService, AppService>();
@@ -85,12 +109,12 @@
         builderServices.AddSingleton<IPrinterTransportFactory, PrinterTransportFactory>();
         builderServices.AddSingleton<IFiscalPrinterFactory, FiscalPrinterFactory>();
         // Constructed by hand because the journal also needs a folder path;
-        // FileSystem.AppDataDirectory is read when the journal is first resolved, not at
-        // registration.
+        // EnsureDataDirectory runs when the journal is first resolved, not at registration, so
+        // neither the platform nor the disk is touched before then.
         builderServices.AddSingleton<IFiscalJournal>(sp =>
             new SqliteFiscalJournal(
                 sp.GetRequiredService<Microsoft.Extensions.Logging.ILogger<SqliteFiscalJournal>>(),
-                FileSystem.AppDataDirectory));
+                EnsureDataDirectory(dataDirectory)));
         builderServices.AddSingleton<AutonomousPrintService>();
         // Forwarding factories make IAutonomousPrintService and ILocalPrintService return the one
         // AutonomousPrintService singleton; mapping each interface to the class directly would
@@ -121,7 +145,7 @@
         builderServices.AddSingleton<IOrderOutbox>(sp => new OrderOutbox(
             sp.GetRequiredService<OrderService>(),
             sp.GetRequiredService<Microsoft.Extensions.Logging.ILogger<OrderOutbox>>(),
-            FileSystem.AppDataDirectory,
+            EnsureDataDirectory(dataDirectory),
             () => sp.GetRequiredService<IProfileService>().CurrentUser?.StaffId,
             () => sp.GetRequiredService<IProfileService>().OrganizationSlug));
         builderServices.AddSingleton<OutboxDrainCoordinator>();
@@ -133,4 +157,21 @@
         builderServices.AddSingleton<IServerReachability, ServerReachability>();
         builderServices.AddSingleton<ServerProbe>();
     }
+
+    /// <summary>
+    /// Returns the folder for the fiscal journal and the order outbox, creating it when the host
+    /// chose one that does not exist yet.
+    /// </summary>
+    private static string EnsureDataDirectory(string? dataDirectory)
+    {
+        // FileSystem is only asked when no folder was given, so a host without a platform app
+        // data directory can still resolve both services by choosing its own.
+        if (dataDirectory is null)
+        {
+            return FileSystem.AppDataDirectory;
+        }
+
+        Directory.CreateDirectory(dataDirectory);
+        return dataDirectory;
+    }
 }
